When a slot switches from one kind of countdown to the other, the stopped countdown's leftover total is kept. A later countdown of that kind on the slot only overwrites the number and never restarts. The bar freezes, the slot never reports itself in use, and it is never released.

Both init methods decide between "refresh" and "start afresh" by looking only at their own total. `InitCountForTime` refreshes when `totalTime > 0`, and `InitCountForDistance` refreshes when `totalDistance > 0`. Starting afresh calls `StopAllCoroutines`, which kills whichever countdown is running, including one of the other kind. Its total stays above zero, though. Nothing else clears it, because only a coroutine that runs to the end, or an init of the same kind given 0, drives its total to zero or below. So the surviving total falsely says "a countdown is running".

Take a distance countdown of 100 with 60 left, then `InitCountForTime(10, ClipMagnet)` on the same slot. The distance coroutine stops with `totalDistance` still 60. When the ten seconds run out, the slot clears `clip` and `rate` and looks free. Next, `InitCountForDistance(100, ClipInvincibleDistance)` sees 60 > 0 and only writes 100 into `totalDistance`. The clip stays Null, the icon is not set and no coroutine starts. The bar never moves, `CheckSkillCountInUse(ClipInvincibleDistance)` stays false, and the slot is stuck. The run tests probably rely on finding such a slot in use. The same happens the other way round with a stale `totalTime`.

The cleanest fix is in the place that causes it. Whenever an init takes the fresh path and stops all coroutines, it also zeroes the other mode's total, since that countdown is now dead. I prefer this to adding a mode flag or a clip comparison to the refresh condition. The existing checks are already right as long as a positive total means a live coroutine. Clearing at the moment of stopping restores that rule without changing the documented refresh behaviour for a countdown that really is running. With the fix, the example above clears `totalDistance` when the time countdown starts. The later distance init then takes the fresh path: it sets the clip and icon, starts the coroutine, and `StartCoroutine` runs to the first yield, so `rate` is 1 straight away.

Refreshing a running countdown of the same kind is untouched, and so are the icon logic and the end-of-countdown release. A test should run a distance countdown, start a time countdown on the same slot, let it finish, and then start a distance countdown again. It should check that the slot reports the distance clip as in use and that its bar drains.

@@ -53,6 +53,10 @@
         if (totalTime > 0) totalTime = time;
         else
         {
+            // Starting afresh stops every coroutine, a running distance countdown included, so its
+            // leftover total is dropped as well; otherwise a later InitCountForDistance would see
+            // totalDistance above 0 and only overwrite it, with nothing left to count it down.
+            totalDistance = 0;
             totalTime = time;
             clip = id;
             InitIcon();
@@ -85,6 +89,9 @@
         if (totalDistance > 0) totalDistance = distance;
         else
         {
+            // Same as for time: a time countdown stopped here must not leave totalTime above 0,
+            // or the next InitCountForTime would take it for a running countdown and never restart.
+            totalTime = 0;
             totalDistance = distance;
             clip = id;
             InitIcon();
